The snapshot flyout repeats its navigation code in every button handler. Each handler sets the visibility of the tab pages itself, in its own order, and the one that opens the scheduler page leaves the report page out entirely. Closing the dialog also repeats the same long cast on two lines. Adding or reordering a page means finding and matching every copy. Please tidy this so that the rule "exactly one page is visible" lives in one place and the handlers only say where to go. Users should see the same pages, and dialog results must stay as they are.

The flyout has three pages, tabPageAddSnapshot, tabPageScheduler and tabPageAddReport, and the buttons move between them by writing PageVisible directly. Four handlers do this: buttonSchedule_Click, buttonGenerate_Click, buttonBack_Click and buttonSave_Click. What each of them means is "go to page X", but what each one spells out is a list of flags for the reader to decode. The block in the Generate path and the one in the Save path are the same three statements at different indentation.

The copies have also drifted apart. buttonSchedule_Click writes only two of the three flags and says nothing about tabPageAddReport. buttonBack_Click writes all three, but shows its target in the middle and hides the report page last. The Generate and Save paths hide two pages and then show the third. None of this looks intentional; it is what happens when an invariant is retyped in each place. The invariant is that one page is visible at a time, and no line states it.

I want one private method that takes the target page and enforces that. It goes over the three pages, sets PageVisible to false on every page except the target, then sets it to true on the target. Each handler then needs a single call naming its destination. A fourth page would mean one more entry in the array instead of another statement in every handler.

The order inside the method deserves care. A tab control picks its selected page from those that are visible, so showing the target first and hiding the old page afterwards would rely on how it chooses a neighbour. Hiding first and showing last is already the sequence in three of the four handlers, so I keep it. buttonBack_Click is the only one where a hide moves ahead of the show: tabPageAddReport is now written before tabPageAddSnapshot is shown rather than after. There can be an instant with no visible page, but that instant already exists today when moving to the scheduler or report page.

Take Back from the scheduler page, with the flags for snapshot, scheduler and report at false, true, false. The present statements set scheduler to false, snapshot to true and report to false, ending at true, false, false. The new method skips the snapshot page in the loop, sets the scheduler and report pages to false, then sets snapshot to true, and ends at the same true, false, false.

Now take the schedule button with the flags at true, false, false. Today it ends at false, true, false, and it still does. The difference appears only if the report page were somehow visible on entry: true, false, true gives false, true, true at present, so two pages stay visible, while the new method gives false, true, false. The report page is probably hidden whenever the snapshot page is showing, so I don't expect a user to notice, but the handler no longer depends on that assumption.

I considered a method taking three booleans, or assigning each flag from a comparison with the target. Three booleans would only move the decoding to the call sites. Comparison assignments are compact, but they write in a fixed page order, so going Back would show the snapshot page before hiding the scheduler. Selecting a page through the tab control instead would be a different mechanism from the PageVisible switching used here, and I see no reason to swap it. The parameter type is XtraTabPage, and DevExpress.XtraTab is already imported, so no new using is needed.

The Close method has the same kind of repetition on a smaller scale. It casts this.Parent to FlyoutDialog twice, once to set DialogResult and once to call Close. I put the cast result in a local and use it for both. A parent of another type still fails at the cast, and a null parent still fails when DialogResult is assigned, so the failure behaviour is unchanged. DialogResult is still set before the dialog closes, which is what the comment on the method promises.

In the Save path, a block calling Close(DialogResult.OK) sits directly above the page switch, and it does not return. The move to the report page therefore runs even after the dialog has been closed. Adding a return there is tempting, but that would alter the sequence, and this work is meant to leave it alone, so the call goes exactly where the three statements are. The callers construct the control with the same three arguments and read properties such as ScanFiles and ScheduledReportSelected; nothing in those members moves. The file's opening comment describes the buttons as switching PageVisible, so I reword it to point at the shared method.

A test, if the control can be hosted in one, should pin the three flags after each move: only the scheduler page after Schedule, only the snapshot page after Back, and only the report page after saving an edited schedule or pressing Save. Starting the Schedule case with the report page visible covers the one input where the old and new results differ. For closing, it is enough to check that the parent dialog carries the requested DialogResult by the time it closes.

@@ -2,10 +2,10 @@
  * Drives a flyout with three tab pages whose headers are hidden: one for the snapshot options, one
  * for the schedule editor, and one asking whether to create a scheduled report. The constructor
  * fills in the text and, for an existing schedule, loads its options and timing into a
- * ScheduleSection placed in ScheduleSectionPanel. The buttons move between pages by switching
- * PageVisible. Saving goes through SaveSchedule, which hands the schedule to IFileAudit and then
- * reads the stored copy back by name. Every button that finishes the dialog calls Close, which
- * sets the DialogResult on the parent FlyoutDialog.
+ * ScheduleSection placed in ScheduleSectionPanel. The buttons move between pages through
+ * ShowOnlyPage, which leaves a single page visible. Saving goes through SaveSchedule, which hands
+ * the schedule to IFileAudit and then reads the stored copy back by name. Every button that
+ * finishes the dialog calls Close, which sets the DialogResult on the parent FlyoutDialog.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -235,8 +235,7 @@
         /// </summary>
         private void buttonSchedule_Click(object sender, EventArgs e)
         {
-            this.tabPageAddSnapshot.PageVisible = false;
-            this.tabPageScheduler.PageVisible = true;
+            this.ShowOnlyPage(this.tabPageScheduler);
         }
 
         private void PropertiesSwitch_MetroToggledClick(object sender, EventArgs e)
@@ -259,9 +258,7 @@
             if (ScheduledScan != null)
             {
                 this.SaveSchedule();
-                this.tabPageScheduler.PageVisible = false;
-                this.tabPageAddSnapshot.PageVisible = false;
-                this.tabPageAddReport.PageVisible = true;
+                this.ShowOnlyPage(this.tabPageAddReport);
             }
             else
             {
@@ -271,9 +268,7 @@
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
-            this.tabPageScheduler.PageVisible = false;
-            this.tabPageAddSnapshot.PageVisible = true;
-            this.tabPageAddReport.PageVisible = false;
+            this.ShowOnlyPage(this.tabPageAddSnapshot);
         }
 
         /// <summary>
@@ -307,9 +302,7 @@
             {
                 Close(DialogResult.OK);
             }
-            this.tabPageScheduler.PageVisible = false;
-            this.tabPageAddSnapshot.PageVisible = false;
-            this.tabPageAddReport.PageVisible = true;
+            this.ShowOnlyPage(this.tabPageAddReport);
         }
 
         /// <summary>
@@ -416,8 +409,28 @@
         /// </summary>
         private void Close(DialogResult dialogResult)
         {
-            ((DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog)(this.Parent)).DialogResult = dialogResult;
-            ((DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog)(this.Parent)).Close();
+            var flyoutDialog = (DevExpress.XtraBars.Docking2010.Customization.FlyoutDialog)this.Parent;
+            flyoutDialog.DialogResult = dialogResult;
+            flyoutDialog.Close();
+        }
+
+        /// <summary>
+        /// Makes the given page the only visible one. The tab headers are hidden, so the user
+        /// cannot leave a wrong page except through the buttons. The other pages are hidden
+        /// before the given one is shown, so that it is the only page left to select.
+        /// </summary>
+        private void ShowOnlyPage(XtraTabPage page)
+        {
+            XtraTabPage[] pages = { this.tabPageAddSnapshot, this.tabPageScheduler, this.tabPageAddReport };
+            foreach (XtraTabPage other in pages)
+            {
+                if (other != page)
+                {
+                    other.PageVisible = false;
+                }
+            }
+
+            page.PageVisible = true;
         }
     }
 }
